The endurance report builds the same things by copy and paste. Each of the three rating bands spells out fully qualified WPF brush construction twice with the same color. The two chart axes are identical apart from position and title. The MVC table repeats the 80 % rule on every row, and chart colors such as the grid gray and band green are written inline more than once.

Each color, axis style and rating rule should be defined once, so a later tweak cannot leave one copy out of step. The rendered report must look exactly as it does today.

The constructor picks one of three bands from `Results.TimeOnTargetPct`. In each branch it writes the same three statements: a foreground for `txtTimeOnTarget`, the interpretation text, and a foreground for `txtInterpretation`. Every foreground is built as `new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(...))` with the namespace spelled out in full. Each RGB triple appears twice per branch. The only things that actually differ between branches are one color and one sentence, but that is hidden behind six long, near-identical lines.

The chart method has the same pattern. The left and bottom `LinearAxis` initializers are eight properties each and differ only in `Position` and `Title`. The light gray `OxyColor.FromRgb(0xE0, 0xE0, 0xE0)` is written three times: the plot border and both gridlines. The translucent green of the target band is written twice, once for `Color` and once for `Fill`. The trend line's red repeats the poor-rating red from the constructor, but as an OxyPlot color that nothing links to the WPF one.

In `PopulateMvcTable` the expression `attempts[n] >= max * 0.8 ? "Ano" : "Ne"` appears three times. Row hiding uses chained assignments. The first row also sits behind an `if (attempts.Count >= 1)` that can never be false, because the early return already handles a null or empty list. The comment in the row 2 `else` has to explain this.

None of this is wrong today, but it is fragile. If someone adjusts the amber, the 80 % rule or the grid gray, they have to find every copy. Missing one gives a report whose number and sentence disagree in color, or whose axes have different grid colors. The fix is to make each fact appear once.

For the rating, the branches should only choose a `WpfMedia.Color` and a sentence. One brush is then created and assigned to both text blocks after the `if`. A WPF brush can be shared by two elements, so one instance instead of two identical ones changes nothing visible. I leave the brush unfrozen. Freezing would be a small behavioral difference that no one asked for, since code elsewhere could in principle modify the brush later.

To stop spelling out `System.Windows.Media` everywhere, I add the alias `using WpfMedia = System.Windows.Media;` rather than importing the whole namespace. The file already mixes WPF and OxyPlot names. It already has to write `OxyPlot.HorizontalAlignment` in full because of exactly this kind of collision. Pulling in all of `System.Windows.Media` would invite more ambiguities, while an alias keeps each reference explicit and short.

The three rating colors become private static readonly `WpfMedia.Color` fields. The chart colors become static `OxyColor` fields: a grid gray, the band green with alpha 60, and a trend color. The trend color is derived from the R, G and B of the poor-rating color instead of a second literal 0xE5, 0x39, 0x35. The value stays the same, but the red used for a poor rating and the red of the fatigue trend now come from one definition.

The two axes come from one private static factory that takes the position and the title. It sets `Minimum = 0`, the dark gray axis line, text and title, the dotted major gridlines and the shared grid gray, exactly as both initializers do now. I considered a loop over an array of positions and titles, but two explicit calls read better, and a loop would not reduce anything further.

For the table, the 80 % rule moves into a small static method that takes the attempt and the maximum. The factor becomes a named constant, `MvcValidFraction`, next to the color fields. Collapsing a row becomes one call that takes the three cells as `params UIElement[]`. Each cell has a settable `Visibility`, so the cells are probably plain framework elements such as borders, and `UIElement` covers them. That only needs checking against the XAML if it declares something unusual. The order in which the three cells are collapsed does not matter.

The first row's dead guard goes away and the row is filled unconditionally. The comment that used to sit in the row 2 `else` moves up to row 1, where it now explains why row 1 has no condition.

I deliberately leave rows 2 and 3 as explicit blocks instead of looping over arrays of text blocks. The row text blocks would have to be typed in such arrays, and the `.Text` members could belong to either `TextBlock` or `TextBox`. Pinning a type there would be a guess about the XAML. The rating helper and the collapse helper already remove the repeated logic, so the two remaining blocks are short, parallel and honest about which named controls they touch.

The band thresholds stay exactly as written: strictly above 80, then 60 or more, then the rest. With `TimeOnTargetPct` of 80, both old and new code take the middle branch. Both show "Dobrá schopnost udržení cílové síly" with the value and the sentence colored 0xFF, 0xA7, 0x26. With 85, both pick 0x4C, 0xAF, 0x50 and "Vynikající…". With 59.9, both pick 0xE5, 0x39, 0x35 and "Snížená…". The existing comment about the bands stays true and stays where it is.

For the table, attempts of 40, 30 and 35 give a maximum of 40 and a cut-off of 32. Before and after, the rows read 40.0 Ano, 30.0 Ne and 35.0 Ano, and the summary shows 40.0. A single attempt of 25 fills row 1 with 25.0 and Ano, collapses the cells of rows 2 and 3 through the helper, and shows 25.0. An empty list still collapses `gridMvc` and returns before any of this runs. A fourth attempt still only feeds the maximum, as the existing comment says.

The chart keeps its construction order: band area, target annotation, curve, then the trend. Only the color expressions change, and they evaluate to the same values. The public surface is unchanged: the internal constructor, `Results` and `Measurement` keep their signatures, so the report panel that constructs this control with its results and measurement behaves as before.

A test, or a visual check against a rendered report, should confirm the foreground colors of both rating text blocks at 80 and just above 80. It should check the Ano and Ne marks for a list whose second value sits exactly on the 80 % boundary, for example 40 and 32, which gives Ano. It should also confirm that both axes still start at zero with identical grid colors.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using WpfMedia = System.Windows.Media;
 using OxyPlot;
 using OxyPlot.Series;
 using OxyPlot.Axes;
@@ -25,6 +26,19 @@
     {
         internal DynTestResults Results { get; }
         internal DYNMeasurement Measurement { get; }
+
+        // Rating colors for the time-on-target value and the interpretation text.
+        private static readonly WpfMedia.Color GoodColor = WpfMedia.Color.FromRgb(0x4C, 0xAF, 0x50);
+        private static readonly WpfMedia.Color FairColor = WpfMedia.Color.FromRgb(0xFF, 0xA7, 0x26);
+        private static readonly WpfMedia.Color PoorColor = WpfMedia.Color.FromRgb(0xE5, 0x39, 0x35);
+
+        // Chart colors. The trend line reuses the poor-rating red.
+        private static readonly OxyColor GridColor  = OxyColor.FromRgb(0xE0, 0xE0, 0xE0);
+        private static readonly OxyColor BandColor  = OxyColor.FromAColor(60, OxyColor.FromRgb(0x66, 0xBB, 0x6A));
+        private static readonly OxyColor TrendColor = OxyColor.FromRgb(PoorColor.R, PoorColor.G, PoorColor.B);
+
+        // An MVC attempt counts as valid when it reaches this fraction of the best attempt.
+        private const double MvcValidFraction = 0.8;
 
         internal DynEnduranceReport(DynTestResults results, DYNMeasurement measurement)
         {
@@ -62,24 +76,28 @@
             // Three bands that set both the value color and the interpretation text. A value
             // strictly above 80 takes the first branch, 60 to 80 inclusive takes the second, and
             // anything lower takes the third. Exactly 80 therefore lands in the middle band.
+            WpfMedia.Color ratingColor;
+            string ratingText;
             if (Results.TimeOnTargetPct > 80)
             {
-                txtTimeOnTarget.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x4C, 0xAF, 0x50));
-                txtInterpretation.Text       = "Vynikající schopnost udržení cílové síly";
-                txtInterpretation.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x4C, 0xAF, 0x50));
+                ratingColor = GoodColor;
+                ratingText  = "Vynikající schopnost udržení cílové síly";
             }
             else if (Results.TimeOnTargetPct >= 60)
             {
-                txtTimeOnTarget.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0xA7, 0x26));
-                txtInterpretation.Text       = "Dobrá schopnost udržení cílové síly";
-                txtInterpretation.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0xA7, 0x26));
+                ratingColor = FairColor;
+                ratingText  = "Dobrá schopnost udržení cílové síly";
             }
             else
             {
-                txtTimeOnTarget.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xE5, 0x39, 0x35));
-                txtInterpretation.Text       = "Snížená schopnost udržení cílové síly";
-                txtInterpretation.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xE5, 0x39, 0x35));
-            }
+                ratingColor = PoorColor;
+                ratingText  = "Snížená schopnost udržení cílové síly";
+            }
+
+            var ratingBrush = new WpfMedia.SolidColorBrush(ratingColor);
+            txtTimeOnTarget.Foreground   = ratingBrush;
+            txtInterpretation.Text       = ratingText;
+            txtInterpretation.Foreground = ratingBrush;
 
             this.txtFatigue.Text         = $"{Results.FatigueIndex:F3} kg/s";
             this.txtWork.Text            = $"{Results.IntegratedWork:F1} kg·s";
@@ -120,26 +138,22 @@
             // summary value and the 80 % cut-off without appearing in a row.
             double max = attempts.Max();
 
-            // Attempt 1
-            if (attempts.Count >= 1)
-            {
-                txtM1C0.Text = "1";
-                txtM1C1.Text = $"{attempts[0]:F1}";
-                txtM1C2.Text = attempts[0] >= max * 0.8 ? "Ano" : "Ne";
-            }
+            // Attempt 1 needs no check and row 1 never needs hiding, because the early return
+            // guarantees at least one attempt.
+            txtM1C0.Text = "1";
+            txtM1C1.Text = $"{attempts[0]:F1}";
+            txtM1C2.Text = MvcRating(attempts[0], max);
 
             // Attempt 2
             if (attempts.Count >= 2)
             {
                 txtM2C0.Text = "2";
                 txtM2C1.Text = $"{attempts[1]:F1}";
-                txtM2C2.Text = attempts[1] >= max * 0.8 ? "Ano" : "Ne";
+                txtM2C2.Text = MvcRating(attempts[1], max);
             }
             else
             {
-                // Row 1 never needs hiding here, because the early return guarantees at least one
-                // attempt.
-                m2c0.Visibility = m2c1.Visibility = m2c2.Visibility = Visibility.Collapsed;
+                CollapseCells(m2c0, m2c1, m2c2);
             }
 
             // Attempt 3
@@ -147,11 +161,11 @@
             {
                 txtM3C0.Text = "3";
                 txtM3C1.Text = $"{attempts[2]:F1}";
-                txtM3C2.Text = attempts[2] >= max * 0.8 ? "Ano" : "Ne";
+                txtM3C2.Text = MvcRating(attempts[2], max);
             }
             else
             {
-                m3c0.Visibility = m3c1.Visibility = m3c2.Visibility = Visibility.Collapsed;
+                CollapseCells(m3c0, m3c1, m3c2);
             }
 
             txtMvcSummary.Text = $"{max:F1}";
@@ -166,33 +180,12 @@
             var model = new PlotModel
             {
                 Background = OxyColors.White,
-                PlotAreaBorderColor = OxyColor.FromRgb(0xE0, 0xE0, 0xE0),
+                PlotAreaBorderColor = GridColor,
                 TextColor = OxyColors.Black
             };
 
-            model.Axes.Add(new LinearAxis
-            {
-                Position = AxisPosition.Left,
-                Title = "Síla (kg)",
-                Minimum = 0,
-                AxislineColor = OxyColors.DarkGray,
-                TextColor = OxyColors.DarkGray,
-                TitleColor = OxyColors.DarkGray,
-                MajorGridlineStyle = LineStyle.Dot,
-                MajorGridlineColor = OxyColor.FromRgb(0xE0, 0xE0, 0xE0)
-            });
-
-            model.Axes.Add(new LinearAxis
-            {
-                Position = AxisPosition.Bottom,
-                Title = "Čas (s)",
-                Minimum = 0,
-                AxislineColor = OxyColors.DarkGray,
-                TextColor = OxyColors.DarkGray,
-                TitleColor = OxyColors.DarkGray,
-                MajorGridlineStyle = LineStyle.Dot,
-                MajorGridlineColor = OxyColor.FromRgb(0xE0, 0xE0, 0xE0)
-            });
+            model.Axes.Add(CreateAxis(AxisPosition.Left, "Síla (kg)"));
+            model.Axes.Add(CreateAxis(AxisPosition.Bottom, "Čas (s)"));
 
             var profile = Results.EnduranceProfile;
             if (profile != null && profile.Count > 0)
@@ -209,8 +202,8 @@
                 // edge and Points2 the lower edge, each spanning the full test time.
                 var bandArea = new AreaSeries
                 {
-                    Color = OxyColor.FromAColor(60, OxyColor.FromRgb(0x66, 0xBB, 0x6A)),
-                    Fill = OxyColor.FromAColor(60, OxyColor.FromRgb(0x66, 0xBB, 0x6A)),
+                    Color = BandColor,
+                    Fill = BandColor,
                     StrokeThickness = 0
                 };
                 bandArea.Points.Add(new DataPoint(0, bandMax));
@@ -252,7 +245,7 @@
                     double y0 = profile[0];
                     var trend = new LineSeries
                     {
-                        Color = OxyColor.FromRgb(0xE5, 0x39, 0x35),
+                        Color = TrendColor,
                         StrokeThickness = 1.5,
                         LineStyle = LineStyle.Dot
                     };
@@ -266,5 +259,41 @@
             plotEndurance.Model = model;
             plotEndurance.InvalidatePlot();
         }
+
+        /// <summary>
+        /// Returns "Ano" when an attempt reaches at least MvcValidFraction of the best attempt,
+        /// otherwise "Ne".
+        /// </summary>
+        private static string MvcRating(double attempt, double max)
+        {
+            return attempt >= max * MvcValidFraction ? "Ano" : "Ne";
+        }
+
+        /// <summary>
+        /// Hides the cells of one MVC table row.
+        /// </summary>
+        private static void CollapseCells(params UIElement[] cells)
+        {
+            foreach (var cell in cells)
+                cell.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Creates a chart axis that starts at zero, with the report's gray text and dotted grid.
+        /// </summary>
+        private static LinearAxis CreateAxis(AxisPosition position, string title)
+        {
+            return new LinearAxis
+            {
+                Position = position,
+                Title = title,
+                Minimum = 0,
+                AxislineColor = OxyColors.DarkGray,
+                TextColor = OxyColors.DarkGray,
+                TitleColor = OxyColors.DarkGray,
+                MajorGridlineStyle = LineStyle.Dot,
+                MajorGridlineColor = GridColor
+            };
+        }
     }
 }
